Timed information popups always vanish when their delay runs out, even if the operator is still reading or wants to write something down. Some of them carry messages worth holding on to, such as a print error. Give the operator a visible way to stop a timed popup from closing, so that it stays until dismissed like the untimed ones. Popups nobody touches must still close on time.

A popup opened with a positive timeout takes that value as its timer interval, and the first tick closes it. The caller alone picks the delay, and the person reading has no say in it. That suits a passing status line, but a print error is shown with 10000 and some run messages with 5000, and a long exception text can easily need more time than that. What is missing is a choice on the popup itself.

The behaviour I want already exists for the other branch. With 0 or a negative value, KeepUntilAcknowledged is set, the interval becomes 10000, and ticks raise the window instead of closing it. So I don't need a new state, only a way for the user to move a timed popup into this one. I put those two assignments into a KeepOpen method, which both the untimed branch and a new Keep open button call. Stopping the timer outright would also prevent the closing, but then a kept popup could get buried behind other windows, which the tick comment says must not happen to popups that wait for the user. Setting only the flag would leave the caller's delay as the raising rhythm, and a very short delay would then pull the window forward constantly.

The button belongs only on timed popups, since on an untimed one it would do nothing. I therefore create it in the positive-timeout branch, placed from the bounds of btnClose so that it sits beside that button at the same height. A click outside a button seems a poor trigger: nobody would discover it. After a press the button is disabled, which shows that the choice has registered and that Close is what remains.

Take DisplayInfo("Print error", 10000). Today the window closes at the first tick, about ten seconds after it is shown, unless the user closes it sooner. With the button pressed after four seconds, KeepUntilAcknowledged is true when the tick arrives, so the popup is raised and stays. If nobody presses it, the flag stays false and the popup closes at the same moment as now. With 5000 the press also lengthens the interval to 10000, so later raises come at the untimed pace. With 0 the interval and the flag end up as they do today, and no extra button appears. A press just before the deadline is safe as well, because the tick handler checks the flag before anything else.

The comments that describe the flag and the ticks speak only of popups without a timeout, so they need to cover kept ones too. A test should open a timed popup, press Keep open, fire a tick and check that the form is still open with the button disabled. A second should fire the tick without pressing and expect the form to close, and a third should confirm that a popup with timeout 0 offers no such button.

@@ -2,7 +2,8 @@
  * Shows short non-modal information popups that close on a timer or when Close is pressed. Every
  * DisplayInfo overload funnels into DoDisplayInfo, which builds a form, records it in a shared
  * static list, colours and shows it, then starts its timer. On a tick, a timed popup closes itself
- * through the Close handler, while an untimed one is only raised to the front again.
+ * through the Close handler, while an untimed one, or one the user chose to keep open, is only
+ * raised to the front again.
  */
 using System;
 using System.Drawing; 
@@ -22,8 +23,8 @@
         /// </summary>
         internal static bool HideRunInfoWindows = false;
         /// <summary>
-        /// Set by DoDisplayInfo when no timeout is given; it makes timer ticks re-raise the popup
-        /// instead of closing it.
+        /// Set when no timeout is given or the user presses Keep open; it makes timer ticks
+        /// re-raise the popup instead of closing it.
         /// </summary>
         public bool KeepUntilAcknowledged = false;
 
@@ -110,17 +111,17 @@
             dialog.BringToFront();
             dialog.lblInfo.Text = infoString;
             // A value above 0 is a one-shot close delay, e.g. 3000 closes the popup on the first
-            // tick, about three seconds after showing; 0 or a negative value selects the keep-open
-            // branch, which DisplayInfo(string) uses by passing 0.
+            // tick, about three seconds after showing, unless the user presses Keep open first;
+            // 0 or a negative value selects the keep-open branch, which DisplayInfo(string) uses
+            // by passing 0.
             if (timeOutInterval_ms > 0)
             {
                 dialog.timer1.Interval = timeOutInterval_ms;
+                dialog.AddKeepOpenButton();
             }
             else
             {
-                // just set some function timeout that's large enough
-                dialog.timer1.Interval = 10000;
-                dialog.KeepUntilAcknowledged = true;
+                dialog.KeepOpen();
             }
 
             dialog.timer1.Enabled = true;
@@ -148,9 +149,35 @@
             RemoveFormRef(this);
         }
 
+        /// <summary>
+        /// Places a button beside Close that lets the user stop a timed popup from closing itself.
+        /// </summary>
+        private void AddKeepOpenButton()
+        {
+            System.Windows.Forms.Button btnKeepOpen = new System.Windows.Forms.Button();
+            btnKeepOpen.Location = new System.Drawing.Point(btnClose.Right + 8, btnClose.Top);
+            btnKeepOpen.Size = new System.Drawing.Size(btnClose.Width + 24, btnClose.Height);
+            btnKeepOpen.Text = "Keep open";
+            btnKeepOpen.Click += new System.EventHandler(this.btnKeepOpen_Click);
+            this.Controls.Add(btnKeepOpen);
+        }
+
+        private void KeepOpen()
+        {
+            // just set some function timeout that's large enough
+            timer1.Interval = 10000;
+            KeepUntilAcknowledged = true;
+        }
+
+        private void btnKeepOpen_Click(object sender, System.EventArgs e)
+        {
+            KeepOpen();
+            ((System.Windows.Forms.Button)sender).Enabled = false;
+        }
+
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // Untimed popups are pushed back to the front on every tick so other windows cannot
+            // Popups to be kept are pushed back to the front on every tick so other windows cannot
             // keep them hidden.
             if(KeepUntilAcknowledged)
             {
